The filter combo box can stay hidden after it should be shown. Its visibility combines the value the host sets with the user's proficiency level: at Stranger it is always collapsed. When the proficiency level changes, nothing tells the view to read the visibility again. Re-applying the same visibility from the host does not help either, because the change notification is skipped when the stored value is unchanged. The box should follow the current proficiency level whenever the host applies visibility, and the host needs a way to have it re-evaluated after a proficiency change.

The `IsVisible` getter does not simply return the stored `_isVisible`. It first checks `GLOBAL_SETTINGS.UserProficiencySmartDimensions`, and when that equals `UserProficiencyLevel.Stranger` it returns `Visibility.Collapsed` whatever was stored. Only at other levels does it return `_isVisible`. So the value a binding sees depends on two inputs: the stored visibility and a global setting that this object does not own.

Change notification covers only the first input. The private setter is `SetProperty(ref _isVisible, value)`. A helper like that probably compares the old and new stored values and raises `PropertyChanged` only when they differ. Nothing raises a notification when the proficiency level moves. The comment in the getter says the stored value "applies again once the proficiency level differs". For the field that is true. For anything bound to `IsVisible` it is not, because the binding never learns that it should read the getter again.

Take a concrete case. The proficiency is Stranger and the host calls `SetVisibility(Visibility.Visible)`. The stored value goes from Collapsed to Visible, a notification fires, and the binding reads Collapsed, which is correct. Then the user raises their proficiency. The host re-applies visibility and calls `SetVisibility(Visibility.Visible)` again. `SetProperty` sees Visible replacing Visible and stays silent, so the binding keeps showing Collapsed. The getter would now return Visible, but nobody asks it. The box stays hidden until some unrelated call happens to flip the stored value. After the fix, the same second call raises the notification, the binding reads the getter, and it gets Visible.

There are two things to fix. Applying visibility from the host must always cause a re-read, even when the stored value is unchanged, because the effective value may have moved anyway. The host also needs a way to trigger a re-read without supplying a value. That case is a proficiency change, where the host has no new visibility to pass and should not need to know what was stored before. For the first, the private setter assigns `_isVisible` and then calls `OnPropertyChanged(nameof(IsVisible))` unconditionally. That call already exists in the same form in the `CurrentItem` setter, so it needs nothing new. For the second, a small public method raises the same notification and leaves the stored value alone.

I considered keeping `SetProperty` and adding a separately tracked "last reported effective visibility". Notifications would then fire only when the effective value really changes. That looks tidier, but it has a hole. Suppose the reported value is Visible and the proficiency drops to Stranger. A view binds in that window and reads Collapsed. The proficiency then goes back up before anyone asks for a refresh. On the refresh, the effective value equals the remembered one, so no notification fires, and the new binding stays on Collapsed. An unconditional notification has no such state to get out of step with. An extra `PropertyChanged` for `IsVisible` costs almost nothing, since WPF just re-reads a getter that does one comparison.

Hooking a change event on `GLOBAL_SETTINGS` directly would also work, but nothing in this class shows that such an event exists. Subscribing to a global from a view model would also tie its lifetime to the settings object, and that needs unsubscribe handling this class does not have. Letting the host that already drives `SetVisibility` also trigger the refresh keeps responsibility where it is today.

Edge cases. At construction `_isVisible` is still Collapsed, the field comment still holds, and no `IsVisible` notification is raised in the constructor because the `IsVisible` setter does not run there. Under Stranger, toggling the stored value still yields Collapsed from the getter, which is the existing, intended override. The only difference is that a notification now also fires when the stored value is unchanged. The refresh method never touches `_isVisible`, so calling it under any proficiency level cannot lose the host's choice. `SetVisibility` keeps its signature, and `IsVisible` keeps its type and its private setter, so existing callers compile and behave the same apart from the extra notification.

Comments need updating. The getter comment must say that the stored value applies again once bindings are told to re-read, and that this happens on every visibility update or refresh. The file header already says visibility can be overridden by proficiency. It should also say that the host is expected to request a re-evaluation when the proficiency level changes. The new setter gets a short comment explaining why it does not use `SetProperty`, so nobody later "simplifies" it back.

`CurrentItem` has a related shape: it reads through to `_model` and only notifies from its own setter. I leave it alone here. The selection lives in the model by design, and refreshing it is a separate question about who edits the configuration. Mixing it into this fix would blur the purpose.

A test should pin down the sequence from the example. With the proficiency at Stranger, call `SetVisibility(Visible)` and assert that `IsVisible` is Collapsed. Switch the proficiency away from Stranger, call `SetVisibility(Visible)` again, and assert that a `PropertyChanged` for `IsVisible` was raised and that the getter returns Visible. A second test changes the proficiency, calls the refresh method, and asserts one `IsVisible` notification and an unchanged stored value, checked by switching back and reading the getter.

@@ -3,7 +3,8 @@
  * ones, or only hosted ones. It offers three fixed entries. It reads and writes the chosen value
  * directly on a FilterElementsConfiguration, so the selection is stored in that model and not in
  * this object. Visibility is set from outside and can be overridden by the user's proficiency
- * level.
+ * level. Because that level is global state, the host asks the view model to re-evaluate its
+ * visibility whenever the proficiency level changes.
  */
 using System.Data;
 using System.Windows;
@@ -26,7 +27,9 @@
             get
             {
                 // A Stranger proficiency hides the box no matter what SetVisibility stored. The
-                // stored value is kept, so it applies again once the proficiency level differs.
+                // stored value is kept, so it applies again once the proficiency level differs
+                // and bindings are told to read this getter again, which happens on every
+                // SetVisibility call and on RefreshVisibility.
                 if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Stranger)
                 {
                     return Visibility.Collapsed;
@@ -35,7 +38,14 @@
                 return _isVisible;
             }
 
-            private set => SetProperty(ref _isVisible, value);
+            private set
+            {
+                // Not SetProperty: it stays silent when the stored value is unchanged, yet the
+                // effective value may still have moved because the proficiency level changed.
+                // Always notify so bindings re-read the getter.
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
         }
 
         /// <summary>
@@ -87,9 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the requested visibility and always tells bindings to re-read IsVisible, even
+        /// when the stored value is unchanged.
+        /// </summary>
         public void SetVisibility(Visibility visibility)
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Re-evaluates IsVisible against the current proficiency level without changing the
+        /// stored visibility. Call this after the user's proficiency level has changed.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+        }
     }
 }
